Several tests look for controls inside templated content: the first label in a header, the single label in a contact view, the gesture on a swipe item's label. They all use the test helper that lists a view and everything under it. That helper builds a chain of nested lazy sequences, one per level of layout and border. Every view found deep in a tree is passed up through each level above it, so deep templates get slower than they should. The walk should take one step per view, with the same views in the same order.

The helper `Views` is written as a recursive switch expression. A `Layout` yields itself through `Prepend` and its children through `SelectMany(Views)`. A `Border` with content yields itself and then `Views(content)`. Anything else yields a one-element array. This is short, but each level of nesting adds another `SelectMany` and `Prepend` iterator around the levels below it. A view at depth d is produced by the innermost call and then passed through roughly d wrapping enumerators before the caller sees it. For a tree of n views the total work is about n times the average depth, not n. There is also one iterator object per border and two per layout, plus an array per leaf.

This runs often. The tests call `Views` to dig into control templates such as avatar and contact cells, headers, swipe items and progress bar content, and then take `OfType<Label>()`, `Single()` or `First()`. Templates built from stacks, borders and grids nest several levels deep, and every call walks the tree again.

My plan is to keep the public shape, `IEnumerable<View> Views(View view)`, and make it an iterator that uses one explicit `Stack<View>`. It pops a view, yields it, and then pushes what lies under it. For a layout, I push its children from last to first, so the first child is popped next. For a border, I push its content. Each view is pushed and popped exactly once, so the walk is linear in the number of views and needs no nested enumerators. I also considered a recursive iterator that uses `yield return` with `foreach` over `Views(child)`. That is easier to read, but it still relays each item through every enclosing iterator, so it keeps the same depth cost. The explicit stack is the one that actually removes it.

Order matters because callers depend on it. One test takes `First()` of the labels in a header as the arrow, and others use `Single()`. The traversal must stay pre-order: a view before its descendants, and siblings in child order. Take a `StackLayout` holding label A, a `Border` wrapping label B, and label C. The present code gives the stack, then A, then the border, then B, then C. With the stack walk, I pop the stack layout and push C, the border and A. I pop A, then the border (which pushes B), then B, then C. That is the same sequence. A lone label gives just that label under both versions.

For children I read `Count` and the indexer and keep only entries that are `View`. The pattern `is View child` works whatever element type the children list exposes. A `Border` whose `Content` is null matches neither case, as before, so only the border itself is yielded. If `Views` is handed null, the present code falls through to `_` and yields a single null. The new code pushes null, yields it, and the switch matches nothing, so callers see the same single null. Laziness stays: the walk is deferred until enumeration, and `First()` stops early just as it did. Children are now read when their parent is popped, not through a list enumerator, so a list changed mid-walk no longer throws. No caller changes lists while enumerating, though.

`Stack<T>` is in System.Collections.Generic. The file already uses `IEnumerable<View>` without a using directive, so implicit usings probably cover it and no import is needed. The summary comment still holds, but I extend it to state the order, since callers rely on it.

A test should pin down the order on a mixed tree like the one above, asserting the exact sequence of five views. It should also cover a chain several layouts deep, ending in a label, to show the innermost label is still found with `Single()`.

@@ -49,11 +49,28 @@
 
 	public static Color Color(string key) => (Color)Application.Current.Resources[key];
 
-	/// <summary>The view and the views under it, through layouts' children and borders' content.</summary>
-	public static IEnumerable<View> Views(View view) => view switch
+	/// <summary>The view and the views under it, through layouts' children and borders' content,
+	/// depth first with each view before the views under it and children in their order. One stack
+	/// walks the tree, so each view costs one step however deep it lies.</summary>
+	public static IEnumerable<View> Views(View view)
 	{
-		Layout layout => layout.Children.SelectMany(Views).Prepend(view),
-		Border { Content: { } content } => Views(content).Prepend(view),
-		_ => new[] { view },
-	};
+		var pending = new Stack<View>();
+		pending.Push(view);
+		while (pending.Count > 0)
+		{
+			View next = pending.Pop();
+			yield return next;
+			switch (next)
+			{
+				case Layout layout:
+					for (int i = layout.Children.Count - 1; i >= 0; i--)
+						if (layout.Children[i] is View child)
+							pending.Push(child);
+					break;
+				case Border { Content: { } content }:
+					pending.Push(content);
+					break;
+			}
+		}
+	}
 }
